When a player clicks a friend row, the choice is remembered and the callback runs, but nothing on the row shows it. The background only ever tells the friend's status, so in a long list it is easy to lose track of whom you picked. Make the last clicked friend's row stand out while green and red stay recognisable. Only one row may stand out at a time, and it must follow the friend when rows are refilled; blank rows stay white. The strength should be adjustable per prefab, down to none, and other screens need a way to remove the highlight.

The click handler already knows what the player chose: when `m_clickaction` is set, it writes `m_friend` into `C_Friendpaks.g_clickfriend`, empties `C_FriendManager.g_adduser` and runs the callback. None of that touches the row itself. The background is painted when the row is filled, green when `getStatus()` is 1 and red otherwise, and a blanked row turns white. A chosen friend therefore looks exactly like any other friend with the same status.

The background is the natural place for the mark, since the class already owns `m_bg` and it needs no new sprite wired into every prefab. The colour carries meaning, though, so I don't want a separate selection colour that would hide the status. Blending the status colour part of the way towards white keeps both messages: a pale green row is still a green row, and it is clearly not the full green of its neighbours.

To do that I need the unblended colour at hand after the row has been filled, because the mark has to come off again later. I could call `getStatus()` again on each repaint, but then picking one friend might also change the status colour of the row that loses the mark, if the status has moved on in the meantime. Keeping the colour in `m_bgcolor` avoids that side effect. Filling and blanking decide the colour, and `paintbg` is the single place that puts it on the sprite.

The mark has to belong to the friend rather than to the row. Rows can be blanked and filled again, so the same object can stand for one friend now and another a moment later. A simple flag on the row would leave the tint on whoever lands there next. I keep two static values instead: `g_markfriend`, the friend that was picked, and `g_markrow`, the row that shows that friend at present. Filling a row compares its friend with the first and either claims or gives up the second.

Reading `C_Friendpaks.g_clickfriend` instead of keeping my own friend reference is tempting, as it holds the same object right after a click. But it is a shared field that other screens may probably reset or reuse for their own purposes, and the row would get no notice when that happens. Separate state, together with a public `clearmark`, makes the removal explicit and lets it repaint the row at once.

Take a friend with status 1. Today the row gets `Color.green`, which is (0, 1, 0), and keeps it after the click. With the default `m_marktint` of 0.5 the same row goes to (0.5, 1, 0.5) on the click. If the player then clicks a friend whose status is 2, that row goes from (1, 0, 0) to (1, 0.5, 0.5), and the first row returns to (0, 1, 0). With `m_marktint` set to 0 the blend returns the plain colour, so both rows look just as they do now.

Refilling depends on order, so I walk through it. Say row A shows the picked friend and the list shifts by one. If row B is filled with that friend first, `takemark` moves `g_markrow` to B and repaints A without the tint; when A then receives its new friend, `dropmark` finds that A is not the marked row and only paints its new colour. If A is refilled first, it gives up the mark, and B claims it afterwards because `g_markfriend` is still set. Both orders end with one pale row. The same rule covers a friend who appears on two rows at once: the row filled or clicked last carries the mark.

Blanking a row goes through `dropmark` too. It sets the stored colour to white and releases the row, but it deliberately leaves `g_markfriend` alone. A list that blanks its rows and fills them again therefore gets the mark back on the right friend. The comparison is by reference, so a list that builds new `Friend` objects on every refresh would lose the mark; whether any list does that still has to be checked. I prefer that to comparing names, because nothing here promises that names are unique.

The static row reference can outlive its object when a screen is torn down. Comparing a destroyed `MonoBehaviour` with null gives true in Unity, so the null checks in `takemark` and `clearmark` skip such a row and no cleanup hook is needed. The friend reference survives as well, which means a reopened list that reuses the same objects still shows the last pick. Where a screen doesn't want that, `clearmark` is the answer.

In the click handler I take the mark before the callback runs. The callback may well refill the list or close the screen, and in either case the state should already be right when it starts. It also sits inside the existing check on `m_clickaction`, so a click on a row without a callback never marks it and cannot take the mark away from another one. The two assignments before it and the callback itself keep their order.

The strength is a public field with an initial value, so it appears in the inspector, and prefabs saved without it start at 0.5. `Color.Lerp` clamps its factor, so a value outside 0 to 1 cannot produce a strange colour. The header comment describes what the row does on filling and clicking, so it should mention the mark and how to remove it.

A test should fill two rows with different statuses, click each in turn and check both backgrounds after every click. It should then swap the two friends between the rows in both orders and expect exactly one pale row, the one holding the picked friend. Further cases are worth pinning: blanking the marked row gives pure white, filling it again with the same friend restores the tint, `clearmark` returns the plain status colour, and a click on a row without a callback changes no background.

@@ -3,7 +3,9 @@
  * signature when there is no mood, and colours the background green for status 1 and red
  * otherwise. shownull blanks every label, hides the icons, turns the background white and drops
  * the callback. A click stores the friend in C_Friendpaks.g_clickfriend and clears
- * C_FriendManager.g_adduser before running the callback.
+ * C_FriendManager.g_adduser before running the callback. The friend clicked last is marked by a
+ * paler status colour, on whichever row shows that friend, until another friend is clicked or
+ * clearmark is called.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,16 @@
 	private Friend m_friend;
 	
 	private Action m_clickaction;
+	
+	// The friend clicked last, and the row that shows this friend now (null when none does).
+	private static Friend g_markfriend;
+	private static C_Userpack g_markrow;
+	
+	// Background colour without the mark.
+	private Color m_bgcolor = Color.white;
+	
+	// How far the marked row fades to white: 0 shows no mark, 1 is fully white.
+	public float		m_marktint = 0.5f;
 	
 	public UISprite		m_bg;
 	public UILabel		m_usernamelabel;
@@ -43,11 +55,21 @@
 		
 		if(m_friend.getStatus() == 1)
 		{
-			m_bg.color = Color.green;
+			m_bgcolor = Color.green;
 		}
 		else 
 		{
-			m_bg.color = Color.red;
+			m_bgcolor = Color.red;
+		}
+		
+		// Rows are refilled, so the mark follows the friend and not the row.
+		if(m_friend == g_markfriend)
+		{
+			takemark();
+		}
+		else 
+		{
+			dropmark();
 		}
 			
 	}
@@ -69,7 +91,9 @@
 		m_haoganbtn.SetActive(false);
 		m_meibtn.SetActive(false);
 		
-		m_bg.color = Color.white;
+		// The friend stays marked and gets the mark back when shown again.
+		m_bgcolor = Color.white;
+		dropmark();
 	}
 	
 	void OnClick()
@@ -82,6 +106,7 @@
 		{
 			C_Friendpaks.g_clickfriend = m_friend;
 			C_FriendManager.g_adduser = string.Empty;
+			takemark();
 			m_clickaction();
 		}
 	}
@@ -110,4 +135,53 @@
 	public void zengBtn()
 	{
 	}
+	
+	// Forgets the marked friend and gives its row the plain status colour again.
+	public static void clearmark()
+	{
+		C_Userpack oldrow = g_markrow;
+		g_markfriend = null;
+		g_markrow = null;
+		
+		if(null != oldrow)
+		{
+			oldrow.paintbg();
+		}
+	}
+	
+	// Marks this row and its friend; the row marked before loses the mark.
+	private void takemark()
+	{
+		C_Userpack oldrow = g_markrow;
+		g_markfriend = m_friend;
+		g_markrow = this;
+		
+		if(null != oldrow && this != oldrow)
+		{
+			oldrow.paintbg();
+		}
+		paintbg();
+	}
+	
+	// Releases the mark if this row has it, but keeps the marked friend.
+	private void dropmark()
+	{
+		if(this == g_markrow)
+		{
+			g_markrow = null;
+		}
+		paintbg();
+	}
+	
+	private void paintbg()
+	{
+		if(this == g_markrow)
+		{
+			m_bg.color = Color.Lerp(m_bgcolor, Color.white, m_marktint);
+		}
+		else 
+		{
+			m_bg.color = m_bgcolor;
+		}
+	}
 }
